When a response lists more than one coding in Content-Encoding, for example `deflate, gzip`, the decompressing handler undoes only the last one and then drops the whole header. The caller gets a body that is still compressed, with nothing left to say so. Every gzip or deflate layer that can be reached from the outside should be undone. If a coding we do not support lies underneath, the response must still name it, along with any listed before it. Responses with a single coding, and those whose last coding is unsupported, should reach callers as they do today.

`SendAsync` takes one value from the response, `content?.Headers.ContentEncoding.LastOrDefault()`, and picks a stream class for it in a switch. That is enough when a body carries one coding. Content-Encoding is a list, though, and it names the codings in the order they were applied. The comment on that line already says that the last listed coding has to be undone first, but nothing goes on to the coding before it.

The loss comes from how this meets the header copy. The copy skips Content-Encoding and Content-Length unconditionally, on the stated ground that the new body is not encoded. With one coding that is true. With two, one layer has been removed, the other is still on the body, and the header that named it is gone. The caller cannot tell such a body from plain content, so it will probably fail later in a parser, far from the cause.

Take a JSON text that a server compresses with deflate and then with gzip, sent as `Content-Encoding: deflate, gzip`. Today `encoding` is `gzip`, the body goes through one `GZipStream`, and the caller reads zlib data with no Content-Encoding. With the new code `codings` starts as `deflate`, `gzip`. The first pass of the loop wraps the body in a `GZipStream` and leaves `deflate`, the second wraps that in a `ZLibStream` and leaves an empty list. The caller reads the JSON, and the header is absent because nothing is left to name.

The second case is `br, gzip`. Today this also yields a `GZipStream` and no header, so the caller holds Brotli data without knowing it. In the new code the loop undoes `gzip`, finds no entry for `br` and stops. The remaining list is written to the new content, so the response says `Content-Encoding: br`, which is exactly what the body is. A caller that understands Brotli can then carry on from there.

I considered keeping the switch and putting a loop around it. The supported names are needed in two places, however: once to decide whether to touch the response at all, and once to choose the stream for each layer. A small table from coding name to stream constructor answers both questions, so the two cannot drift apart. It compares names with `StringComparer.OrdinalIgnoreCase`, which takes over from `ToLowerInvariant`, so `GZIP` is still recognised. The entries only build new streams and hold no state, so a static table is safe across handlers. That matters because the Android bootstrapper registers the factory as a single instance.

Adding Brotli to the table would be tempting, but it is a different change. The handler is described as asking for gzip or deflate, and the gap here is in reporting and undoing what arrives, not in the set of codings. For the same reason `identity` gets no special treatment: it counts as a coding the table does not know. A response marked `gzip, identity` therefore passes through as it does now, and one marked `identity, gzip` is inflated and keeps `identity` in its header, where today that name disappears.

The early return needs care. A response with no content gives a null list, one without the header gives an empty list, and one whose last coding is unknown fails the table lookup. All three return the original response, as today. The unknown case now returns before `ReadAsStreamAsync` is called, whereas the switch opened the stream first and then left it alone. The content object handed back is the same one either way. For a single `gzip` or `deflate` the loop runs once and produces the same stream class as before.

Inflation stays lazy, because each decoder only wraps the stream below it and nothing is buffered into memory up front. None of the decoders is told to leave its inner stream open, so disposing the outermost one closes the whole chain down to the network body. Content-Length still has to go whenever at least one layer is undone, since it counts compressed bytes. The comment above the header copy claims that the new body is not encoded, which is no longer always true, so it needs rewording, as do the descriptions at the top of the file and on the class.

Tests should pin down `deflate, gzip` and `gzip, deflate`, since a wrong order fails at once on real data. They should check that `br, gzip` yields the inner bytes and a Content-Encoding of just `br`, and that `gzip, br` returns the original content object with its header whole. A plain `gzip` response should still give the text, no Content-Encoding, no compressed length, and an intact Content-Type.

@@ -1,9 +1,12 @@
 /*
  * Create wraps the given inner handler in a new private delegating handler. Its SendAsync asks for
  * gzip or deflate when the request names no encoding, then swaps a compressed response body for a
- * stream that inflates it as it is read. Responses with no content, no Content-Encoding or another
- * coding pass through unchanged.
+ * stream that inflates it as it is read. Stacked codings are undone from the last applied back, up
+ * to one that is neither gzip nor deflate; whatever is left stays in Content-Encoding. Responses
+ * with no content, no Content-Encoding or another coding applied last pass through unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Wraps a handler so that it asks for gzip or deflate responses and hands them on inflated,
-    /// for handlers that do not decompress on their own.
+    /// for handlers that do not decompress on their own. Codings it cannot undo stay listed in
+    /// Content-Encoding.
     /// </summary>
     public class DecompressingDelegatingHandlerFactory : IDelegatingHandlerFactory
     {
@@ -26,6 +30,15 @@
 
         private sealed class DecompressingHandler : DelegatingHandler
         {
+            // The codings that can be undone, each with the stream that inflates it.
+            private static readonly Dictionary<string, Func<Stream, Stream>> Inflaters =
+                new Dictionary<string, Func<Stream, Stream>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["gzip"] = compressed => new GZipStream(compressed, CompressionMode.Decompress),
+                    // HTTP deflate bodies are zlib-wrapped, so ZLibStream reads them.
+                    ["deflate"] = compressed => new ZLibStream(compressed, CompressionMode.Decompress),
+                };
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // A caller that set its own Accept-Encoding keeps it.
@@ -37,35 +50,33 @@
 
                 var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 var content = response.Content;
-                // The last listed coding was applied last, so it is undone first; null when there
-                // is no content or no Content-Encoding.
-                var encoding = content?.Headers.ContentEncoding.LastOrDefault();
-                if (encoding == null)
+                // Codings are listed in the order they were applied; null when there is no content.
+                var codings = content?.Headers.ContentEncoding.ToList();
+                if (codings == null || codings.Count == 0 || !Inflaters.ContainsKey(codings.Last()))
                 {
                     return response;
                 }
 
-                Stream compressed = await content.ReadAsStreamAsync().ConfigureAwait(false);
-                Stream inflated;
-                switch (encoding.ToLowerInvariant())
+                // The last listed coding was applied last, so it is undone first.
+                Stream inflated = await content.ReadAsStreamAsync().ConfigureAwait(false);
+                while (codings.Count > 0 && Inflaters.TryGetValue(codings.Last(), out var inflate))
                 {
-                    case "gzip":
-                        inflated = new GZipStream(compressed, CompressionMode.Decompress);
-                        break;
-                    case "deflate":
-                        // HTTP deflate bodies are zlib-wrapped, so ZLibStream reads them.
-                        inflated = new ZLibStream(compressed, CompressionMode.Decompress);
-                        break;
-                    default:
-                        return response;
+                    inflated = inflate(inflated);
+                    codings.RemoveAt(codings.Count - 1);
                 }
 
                 var decompressed = new StreamContent(inflated);
-                // The new body is neither encoded nor of the compressed length, so those two
-                // headers are dropped; the rest, such as Content-Type, carry over.
+                // The old codings and length no longer describe the new body, so those two
+                // headers are not copied; the rest, such as Content-Type, carry over.
                 foreach (var header in content.Headers.Where(h => h.Key != "Content-Encoding" && h.Key != "Content-Length"))
                 {
                     decompressed.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+
+                // Codings that could not be undone are still on the body, so they stay listed.
+                foreach (var coding in codings)
+                {
+                    decompressed.Headers.ContentEncoding.Add(coding);
                 }
 
                 response.Content = decompressed;
